DeviceCommunicationException is marked serializable, but its return value does not survive serialization. After an instance is written out and read back, the message is still there while ReturnValue holds only the type's default, so whoever receives the exception sees a wrong device result with no hint that the real one was lost. The return value should come back exactly as it was when the exception was serialized. Data serialized before this change must still load, with ReturnValue left at its default as happens today. Constructing, throwing and catching the exception within one process must behave as it does now.

The class carries the Serializable attribute and has the protected constructor that formatters call, so it promises that an instance can cross a serialization boundary. That constructor only forwards info and context to the base and has an empty body. The class also does nothing on the writing side: it does not override GetObjectData, and because Exception implements ISerializable, a formatter stores only what GetObjectData puts into the SerializationInfo. An auto-property in a derived exception is not picked up by itself. So ReturnValue is lost twice, once when it is not written and again when nothing tries to read it.

This matters because the return value is the one thing this type adds to its base. The dispatcher converts a command result into a ReturnValue and throws this exception with it, and the device code catches it by type. Within one process nothing goes wrong, since the same object travels up the stack. The loss shows only when the exception is serialized, and then it is silent, because the default looks like any other value.

Take an exception built with a return value whose number is 5 and the message "read failed". I assume ReturnValue is an enum, which the conversion in the dispatcher suggests but which I still have to confirm. Under the present lines the serialized data has no entry for the 5, so the copy has the message "read failed" and a ReturnValue of 0. With the new lines GetObjectData adds an entry holding 5 and the constructor reads it back, so the copy reports 5. For data written earlier, which has no such entry, the copy still gets 0, exactly as now.

That second case decides how the reading side has to work. Calling GetValue straight away would be shorter, but it throws a SerializationException when the name is absent, which would turn old data that loads today into data that fails. Catching that exception would work too, yet it uses an exception for an expected situation and could also hide a real failure inside the entry. I prefer to walk the entries of the SerializationInfo, which its enumerator supports directly, and call GetValue only when the name is there. The opposite direction needs no work here: a reader that does not ask for the extra entry simply ignores it.

The name of the entry needs some care. All classes in an exception's hierarchy share one flat SerializationInfo, and AddValue throws if a name is used twice. A bare "ReturnValue" could collide with a derived exception that picks the obvious name, so I prefix it with the class name and hold it in one private constant that both sides use. I pass typeof(ReturnValue) to AddValue as well, so the declared type is recorded whatever the value is. If the type turns out to be a class and not an enum, it has to be serializable itself, which is part of the same check.

Order matters slightly. In GetObjectData I call the base first, so the standard exception state is written, and a null info is probably rejected there with the usual ArgumentNullException before my own line runs. On the reading side the base constructor likewise runs before the body. The value is stored and restored as given, with no check that it is a defined one, which matches how the constructors treat it. The comment in the inner-exception constructor says the return value stays on the instance, which is no longer the whole story, so I reword it.

A test should round-trip an exception with a non-default return value and compare both the message and ReturnValue. A second one should fill a SerializationInfo through GetObjectData, copy every entry except the return value into a fresh one, and build the exception from that through a small derived test class, expecting the default and no exception. A round trip with an inner exception is worth adding to show that the base state is still written.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The device communication exception is a catch all exception that is thrown by the 
     /// application API for indeterminate exceptions from the communication layer.
+    /// The return value is part of the serialized state, so it is still available after the
+    /// exception has been serialized and read back.
     /// </summary>
     [Serializable]
     public class DeviceCommunicationException : LoggingException
@@ -16,6 +18,16 @@
         /// The return value for this exception.
         /// </summary>
         public ReturnValue ReturnValue { get; private set; }
+
+        #endregion
+
+        #region Constants
+
+        /// <summary>
+        /// Name of the return value in the serialized data. It carries the class name so that it
+        /// does not clash with an entry of a base or derived exception.
+        /// </summary>
+        private const string ReturnValueEntry = "DeviceCommunicationException.ReturnValue";
 
         #endregion
 
@@ -52,7 +64,8 @@
         /// <param name="enableLogging"></param>
         public DeviceCommunicationException(ReturnValue retval, string message, Exception inner, bool enableLogging = true) : base(message, inner, enableLogging)
         {
-            // Only the inner exception reaches the log; the return value stays on the instance.
+            // Only the inner exception reaches the log; the return value is kept on the instance
+            // and in its serialized data.
             this.ReturnValue = retval;
         }
 
@@ -61,6 +74,39 @@
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
-        protected DeviceCommunicationException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected DeviceCommunicationException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // Older data has no entry for the return value. It must still load, so the property
+            // keeps its default value in that case.
+            if (HasReturnValueEntry(info))
+            {
+                this.ReturnValue = (ReturnValue)info.GetValue(ReturnValueEntry, typeof(ReturnValue));
+            }
+        }
+
+        /// <summary>
+        /// Adds the return value to the serialized data of the exception.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ReturnValueEntry, this.ReturnValue, typeof(ReturnValue));
+        }
+
+        private static bool HasReturnValueEntry(SerializationInfo info)
+        {
+            // GetValue throws for an unknown name, so the entries are searched instead.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ReturnValueEntry)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
